Once a user changes the custom mode, the only way back to its factory values is to rebuild all the default modes, and that also deletes every mode the user added. Users need to reset just the custom mode and keep their own modes.

The custom mode is the one built-in mode with CanModify set. Its factory values (speed limit 0.7, the other limits 0.5, turn-to steps 0.1 to 1.0) exist only inside CreateDefaultModes, which clears Modes before adding the five built-ins again. So a user with the five built-ins plus one mode of their own, say "Hill", who has changed the custom speed limit to 0.4, can only get 0.7 back by calling CreateDefaultModes. That leaves five modes and "Hill" is gone. Nothing in between restores a single mode.

I will add a public ResetCustomMode that builds a fresh custom mode and swaps it into the position of the existing one. The custom mode's construction moves into a small private factory, NewDefaultCustomMode, and CreateDefaultModes will call it too. That way both paths share one set of values and cannot drift apart. I replace the object instead of copying fields back one by one because DorraLioMode has more fields than this class sets. A fresh NewMode result is exactly what CreateDefaultModes produces, with no field missed.

For the "Hill" example, after ResetCustomMode there are still six modes. "Hill" keeps its place and Id. The custom mode at Id 5 has SpeedLimit 0.7, ALimit 0.5 and the default TurnToSets. CurrentModeId does not change because the Id stays 5. The selection has to survive the swap. Select compares references, so I copy Selected from the old object to the new one. Otherwise a selected custom mode would lose its selection when reset. If Modes has no custom mode, for example before CreateDefaultModes has run, the fresh mode is appended. That way CustomMode is no longer null afterwards. The method returns the new instance, because callers holding the old reference would otherwise keep editing an object that is no longer in the list.

A test should set the custom speed limit to 0.4, add a mode, reset, and check three things: six modes remain, CustomMode.SpeedLimit is 0.7, and a selected custom mode stays selected. CreateDefaultModes must still produce the same five modes in the same order.

@@ -70,7 +70,7 @@
             Modes.Add(NewMode(2, "运动模式", 1f, 1f, 1f, 1f, false));
             Modes.Add(NewMode(3, "节能模式", 0.5f, 0.3f, 0.3f, 0.3f, false));
             Modes.Add(NewMode(4, "特低速模式", 0.3f, 0.2f, 0.2f, 0.2f, false));
-            Modes.Add(NewMode(CUSTOM_MODE_ID, "自定义模式", 0.7f, 0.5f, 0.5f, 0.5f, true));
+            Modes.Add(NewDefaultCustomMode());
             // Must come after mode 4 is added, or SuperLEMode is null here.
             SuperLEMode.SuperLELimit = 0.5f;
         }
@@ -88,6 +88,29 @@
                 TurnToSets = new float[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f },
                 CanModify = canModify
             };
+        }
+
+        public DorraLioMode ResetCustomMode()
+        {
+            // Restores the factory values of the custom mode, keeping its position in Modes and its
+            // selection. User-added modes stay. Callers must use the returned instance afterwards.
+            var mode = NewDefaultCustomMode();
+            var index = Modes.FindIndex(t => t.Id == CUSTOM_MODE_ID);
+            if (index < 0)
+            {
+                Modes.Add(mode);
+            }
+            else
+            {
+                mode.Selected = Modes[index].Selected;
+                Modes[index] = mode;
+            }
+            return mode;
+        }
+
+        private static DorraLioMode NewDefaultCustomMode()
+        {
+            return NewMode(CUSTOM_MODE_ID, "自定义模式", 0.7f, 0.5f, 0.5f, 0.5f, true);
         }
 
         public DorraLioMode GetMode(int id)
